Scene tests have to guess how many frames to run. To see the lose or win screen, or the reload that follows it, a test calls Frames with a large number and checks afterwards. It never learns when the change happened, and an overshoot can run past the moment it meant to check. The list of switched-on objects is built only inside the State string, so a test cannot ask for it directly either.

Wanted: a way to run frames until a condition holds, up to a limit, that reports how many frames it took. There should also be ready-made waits for an object being shown and for the scene being reloaded, plus a count of frames since the last build. State's output and Frames' behaviour must stay exactly as they are.

Today Frames(count) sets Time.unscaledDeltaTime to 0.02 and sends "Update" to the Level object count times. It returns nothing. A caller that wants to reach some point in the game, such as the Lose object being switched on, has only one option. It calls Frames with a number large enough and then reads State. The tests do this with Frames(250). That number says nothing about when the event occurred. If the game moves on, for example to the loading screen and a reload, the caller may see a later state than the one it wanted.

The second half of the gap is in State. It computes `shown`, the names of active objects other than Level, Load and Timer, inline with a Where/Select. It then joins them into the formatted line. Anyone who wants to test "is Lose shown yet" must parse State's output. That is fragile, and it is awkward to pass as a condition.

I want a stepping primitive that checks a condition before each frame and stops as soon as it holds, or when a limit is reached. It should return the number of frames it actually delivered. I call it FramesUntil(Func<bool> until, int limit). A null condition means "never stop early", which lets Frames become a thin wrapper: Frames(count) calls FramesUntil(null, count). The loop runs while `run < limit`. So a negative or zero count delivers nothing, exactly as the old `for` loop did. The delta time is still set before the loop even when no frame runs, as before. Frames keeps its void return, so the calls `Scene.Frames(count)`, `Scene.Frames(5)` and the rest compile and behave as they do now.

The condition is checked before each frame, not after. If it already holds, the result is 0 and no Update is sent. That matters for a test that waits for something that may already be true. It should not push the game one frame further for nothing. Take an example with limit 5 and a condition that never holds. The old Frames(5) and the new FramesUntil(() => false, 5) both send five Updates, and the new one returns 5. With a condition that is already true, FramesUntil returns 0 and the scene does not move.

To make conditions easy to write, I pull the shown-object query out of State into a public Shown() that returns the names as an array in build order. State then uses `string[] shown = Shown();`. Its format string, its argument order and the join with "," are untouched, so every State line reads the same. State returns "scene=0" before it ever reads shown. Shown is now callable on its own, though, so it must not report the stale level-1 objects while scene 0 is loaded. The load hook leaves `objects` as it was for any index other than 1. So Shown returns an empty array when Application.loadedLevel is 0, which matches what State implies in that case.

On top of these I add two ready-made waits. FramesUntilShown(name, limit) stops once Shown() contains the name, covering Win, Lose, Loading and the rest. FramesUntilReload(limit) stops once the scene has been rebuilt or the loaded level has changed. The rebuild check rests on a fact the file already documents: Build replaces `objects` with a new list each time. So I capture the current list reference and the current loadedLevel, and wait until either differs. I considered comparing the Level object instead. But the list reference is the thing the documentation promises changes, and the loadedLevel check covers a load of scene 0, where no new Level appears and the list stays the same.

I also want a counter of frames since the scene was last built: a public static `frame`, reset to 0 in Build. The order of counting matters. If the reload happens inside an Update, Build runs during SendMessage. If I incremented after sending, the new scene would start at 1 for a frame it never saw. So I increment `frame` before SendMessage. A rebuild during that frame then resets it to 0, and `frame` means "frames delivered to the current build". The local `run` counts separately for the return value, so a reload inside the loop does not disturb how many frames the call reports.

Each iteration looks up Level with Get("Level"), as the old loop did. After a reload to scene 1, later frames reach the new Level. After a load of scene 0, they still go to the old list's Level, just as before. I leave that behaviour alone because callers may rely on it. The wait for reload lets a caller stop right at that point instead.

I weighed a larger alternative: making Frames record State after every frame into a log. State includes the timer text, load scale and texture offset, which change often under a tilt, so such a log would be noisy. It would also leave the caller to search it. A condition-driven stop is smaller and answers the actual question of when something happened. Func needs `using System;`, which the file does not yet import, so that goes at the top. Everything else used is already in the file: LINQ, Application, Time.

The comment about 0.02 real seconds and Time.deltaTime moves with the loop into FramesUntil so it stays next to the assignment it explains. The comment explaining why Level, Load and Timer are left out moves to Shown. The remark on Start that the hook builds nothing for other indices still holds and now also explains why Shown returns nothing at scene 0.

Tests should pin down several things. A satisfied condition returns 0 and leaves `frame` unchanged. FramesUntil(() => false, 5) returns 5 and moves `frame` from 0 to 5 on a fresh build. FramesUntilShown("Lose", limit) after Hit("Wall") stops with Lose in Shown(), and one frame fewer would not have shown it. FramesUntilReload stops on the frame that rebuilds the scene, after which `frame` is 0 and Get("Level") returns a different Main. State's string should be compared before and after the refactor on a fresh build and after some tilt and frames, to confirm it is identical.

@@ -1,5 +1,6 @@
 // The engine's part for scene 1: builds its objects in code as the scene holds them, and delivers
 // the frames, tilts and collisions that the engine would.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,11 @@
 	/// old scene.
 	/// </summary>
 	public static List<GameObject> objects = new List<GameObject>(); // scene 1's objects, in the order built
+
+	/// <summary>
+	/// Frames delivered to the current build; a reload during a frame starts it again at 0.
+	/// </summary>
+	public static int frame;
 
 	/// <summary>
 	/// Unlike GameObject.Find, this also finds inactive objects; with four objects named
@@ -47,6 +53,7 @@
 	/// </summary>
 	static void Build() {
 		objects = new List<GameObject>();
+		frame = 0;
 		GameObject level = Make("Level", true);
 		Main main = level.AddComponent<Main>();
 		LevelController controller = level.AddComponent<LevelController>();
@@ -74,12 +81,38 @@
 	/// </summary>
 	public static void Tilt(float x, float z) { Get("Level").transform.eulerAngles = new Vector3(x, 0, z); }
 
-	public static void Frames(int count) {
+	public static void Frames(int count) { FramesUntil(null, count); }
+
+	/// <summary>
+	/// Delivers frames one at a time until the condition holds or limit frames have run, and
+	/// returns how many were delivered. The condition is checked before each frame, so one that
+	/// already holds gives 0; a null condition never stops early.
+	/// </summary>
+	public static int FramesUntil(Func<bool> until, int limit) {
 		// Each frame counts as 0.02 real seconds; scripts that read Time.deltaTime see zero while
 		// timeScale is 0.
 		Time.unscaledDeltaTime = 0.02F;
-		for (int i = 0; i < count; i++)
+		int run = 0;
+		while (run < limit && (until == null || !until())) {
+			// Counted before sending, so a rebuild during this frame leaves frame at 0.
+			frame++;
+			run++;
 			Get("Level").SendMessage("Update");
+		}
+		return run;
+	}
+
+	public static int FramesUntilShown(string name, int limit) {
+		return FramesUntil(() => Shown().Contains(name), limit);
+	}
+
+	/// <summary>
+	/// Stops once the scene has been rebuilt or another level has been loaded.
+	/// </summary>
+	public static int FramesUntilReload(int limit) {
+		List<GameObject> before = objects;
+		int loaded = Application.loadedLevel;
+		return FramesUntil(() => objects != before || Application.loadedLevel != loaded, limit);
 	}
 
 	public static void Hit(string tag) {
@@ -88,14 +121,24 @@
 		Get("Level").SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
 	}
 
+	/// <summary>
+	/// The names of the objects switched on since the build, in build order; none while scene 0
+	/// is loaded, since objects then still holds the old scene.
+	/// </summary>
+	public static string[] Shown() {
+		if (Application.loadedLevel == 0)
+			return new string[0];
+		// Only Level, Load and Timer are built active, so leaving them out lists just what was
+		// switched on later.
+		return objects.Where(o => o.active && o.name != "Level" && o.name != "Load" && o.name != "Timer").Select(o => o.name).ToArray();
+	}
+
 	public static string State() {
 		if (Application.loadedLevel == 0)
 			return "scene=0";
 		CultureInfo c = CultureInfo.InvariantCulture;
 		Vector3 at = Get("Level").transform.position;
-		// Only Level, Load and Timer are built active, so leaving them out lists just what was
-		// switched on later.
-		string[] shown = objects.Where(o => o.active && o.name != "Level" && o.name != "Load" && o.name != "Timer").Select(o => o.name).ToArray();
+		string[] shown = Shown();
 		bool[] flags = { LevelInfo.level1Passed, LevelInfo.level2Passed, LevelInfo.level3Passed, LevelInfo.level4Passed };
 		// Gives the numbers of the passed levels, so levels 1 and 3 give 1,3; with none passed it
 		// gives none.
